The preset radios in the report date bar stop telling the truth once the dates move by other means. Picking a date by hand, or pressing Reset, leaves the old preset marked although the range is no longer that preset's, and clicking the marked preset again does nothing, so the user cannot simply return to it. The marked preset should follow the two dates: the one whose range matches, or none at all. Reset should mark 上日 along with its dates. The presets must stay reachable by keyboard when none is marked, and the date ranges themselves must not change.

The date bar holds two pieces of state that describe the same thing: the two pickers and the checked radio. Today the link between them runs one way only. When a radio changes, rabThreeMonth_CheckedChanged reads the Checked flags and moves the pickers. When a picker changes, its ValueChanged handler writes a string into CommonConditionVO and leaves the radios alone. Reset goes straight to the pickers too, and its own comment says that it changes only the dates, not the checked radio.

A concrete day shows the effect. Take Wednesday 15 May 2024 and choose 本周. DayOfWeek is 3, so the start is now minus 2 days, 13 May, and the end is 15 May. If the user then moves the start to 14 May, the range is 14 to 15 May, which is no preset at all, yet 本周 is still marked. Pressing Reset makes it 14 May to 14 May, which is 上日, and 本周 is still marked.

The stale mark is more than cosmetic. A RadioButton raises CheckedChanged only when Checked really changes, so clicking 本周 in that state raises nothing and the pickers stay at 14 May. The user has to pick some other preset first and then come back. That is the part I most want gone, because the control looks as if it ignores the click.

The smallest answer would be to clear every radio whenever a picker moves by hand. It would cure the dead click, but it would also leave nothing marked when the chosen dates are exactly those of a preset, for instance after changing a day and then changing it back. I prefer the mark to be derived from the dates. That needs one thing the present handler cannot give: the range of a preset that is not checked. The arithmetic is tied to the Checked flags and writes directly into the pickers.

So I separate the calculation from its use. GetPresetRange takes a radio and hands back the start and end for it, with the same arithmetic as before, including the Sunday branches and the month clamping. The handler finds the checked radio, asks for its range and sets the pickers. SyncPreset asks for the range of each radio and compares it with the pickers. Having a single source for the ranges means the two directions cannot drift apart, which would be the risk if I wrote a second set of date rules for matching.

The comparison uses only the Date part on both sides. The presets are computed from DateTime.Now, so their values carry a time of day, and two moments taken seconds apart would never be equal. What the control hands on is a "yyyy-MM-dd" string anyway, so the calendar day is the right unit.

The two directions now feed each other, and that needs care. Going from 上日 to 本周 on that Wednesday sets the start to 13 May while the end is still 14 May. If SyncPreset looked at that moment, it would find no match and clear the radio the user has just clicked. In the other direction, marking a radio from SyncPreset raises CheckedChanged, which would set the pickers again. One flag, syncingPreset, covers both: the handler raises it while it moves the pickers, and SyncPreset raises it while it marks the radios, and each of them returns at once if it is already up.

The flag must not hold back the strings in CommonConditionVO. In both ValueChanged handlers the write comes first and SyncPreset is called after it, so every picker change is still recorded, whether it comes from the user, a preset or Reset. The reports that host this control assign DataReportQuery and call SetDate, and neither of those members needs to change for this.

Two presets can describe the same range. 1 July 2024 is a Monday, so on Wednesday 3 July both 本周 and 本月 run from 1 to 3 July. Taking the first match would move the mark from 本月 to 本周 when the user leaves the range and comes back in a single step with 本月 still checked, or whenever a change leaves the dates equal. So a match that is already checked wins over an earlier one. If nothing is checked, the first in the order of the presets array is taken, which gives 本周 here. Either mark is correct for those dates, so I do not try to remember which of the two the user had in mind.

Reset becomes the same act as choosing 上日. SelectLastDay checks that radio and then calls the shared handler with nulls, which the handler already allows because it never looks at sender. The explicit call matters when 上日 is already checked: setting Checked to true then raises nothing, and after midnight the pickers could still hold the day before. When the radio does change, the range is applied twice, or three times if another preset was marked, with the same dates, which is harmless.

The constructor sets the same two dates as Reset, so it uses SelectLastDay as well. Left as it is, it would move the start first and let SyncPreset judge yesterday to today, which on a Tuesday is exactly 本周. It would settle on 上日 after the second assignment, but there is no reason to pass through that. The presets array has to be filled before this call, right after InitializeComponent has created the radios.

Having no radio checked brings a keyboard problem of its own. In Windows Forms a RadioButton gives up its TabStop when it is unchecked, so with all six cleared the Tab key would skip the group. SyncPreset therefore gives 上日 the tab stop when there is no match, and the handler takes it back once another preset is chosen, so the group keeps a single stop.

Time passing is the remaining edge. If the control stays open past midnight, the mark is not reconsidered until a picker moves, a preset is clicked or Reset is pressed. A hand-made change then compares against the new day, and a mark that has gone stale disappears. I do not think a timer is worth having for this, since the pickers always show the dates that will be queried.

A test should pin the pairs of dates and mark rather than the marks alone. On 15 May: choosing 本周 gives 13 to 15 May with 本周 marked; moving the start to 14 May clears the marks; clicking 本周 then restores 13 May; entering 6 to 12 May by hand marks 上周, because now minus 9 and minus 3 days are those dates; Reset from any of these gives 14 May twice with 上日 marked. The ranges depend on DateTime.Now, so such a test has to compute its expected dates from the current day, and a check of the Sunday branches needs a Sunday or an adjusted clock.

@@ -3,8 +3,9 @@
  * buttons. Each picker change is written as a "yyyy-MM-dd" string into the static
  * CommonConditionVO fields. On Load the control takes its colours from SysColors and its layout
  * from FormStyleConfig, then applies the checked preset. Query validates the range and then calls
- * the DataReportQuery delegate, which the hosting report must assign. Reset only moves both
- * pickers back to yesterday.
+ * the DataReportQuery delegate, which the hosting report must assign. Reset goes back to the
+ * yesterday preset. The checked radio follows the pickers: dates chosen by hand check the preset
+ * with that range, or clear all six.
  */
 using OwnDrawControl.Zenvovel.Control.MyButton;
 using OwnDrawControl.Zenvovel.Control.MyGroupBox;
@@ -48,6 +49,9 @@
         private System.Windows.Forms.RadioButton rabLastDay;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnQuery;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnReset;
+        private System.Windows.Forms.RadioButton[] presets;
+        // True while the pickers and the radios are being brought into line with each other.
+        private bool syncingPreset = false;
 
         /// <summary>
         /// 初始化
@@ -55,9 +59,9 @@
         public DataFilter()
         {
             InitializeComponent();
+            this.presets = new RadioButton[] { this.rabLastDay, this.rabLastWeek, this.rabWeek, this.rabLastMonth, this.rabMonth, this.rabThreeMonth };
             //初始化选中时间
-            this.dtpStart.Value = DateTime.Now.AddDays(-1);
-            this.dtpEnd.Value = DateTime.Now.AddDays(-1);
+            this.SelectLastDay();
         }
 
         /// <summary>
@@ -130,67 +134,129 @@
         {
             // All six preset radios share this handler. It reads their Checked flags, not sender,
             // which is why Load can pass nulls. If no radio is checked, the pickers stay
-            // unchanged. Weeks run Monday to Sunday, and DayOfWeek gives Sunday the value 0, so
-            // Sunday needs its own branch.
+            // unchanged.
+            if (this.syncingPreset)
+            {
+                return;
+            }
+            foreach (RadioButton preset in this.presets)
+            {
+                if (preset.Checked)
+                {
+                    DateTime start;
+                    DateTime end;
+                    this.GetPresetRange(preset, out start, out end);
+                    // The pickers move one after the other, and SyncPreset must not judge the
+                    // half-changed range in between.
+                    this.syncingPreset = true;
+                    this.dtpStart.Value = start;
+                    this.dtpEnd.Value = end;
+                    this.syncingPreset = false;
+                    this.rabLastDay.TabStop = preset == this.rabLastDay;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算快捷选项对应的日期范围
+        /// </summary>
+        private void GetPresetRange(RadioButton preset, out DateTime start, out DateTime end)
+        {
+            // Weeks run Monday to Sunday, and DayOfWeek gives Sunday the value 0, so Sunday needs
+            // its own branch.
             DateTime dtNow = DateTime.Now;
-            if (this.rabLastDay.Checked)
+            if (preset == this.rabLastDay)
             {//上日
-                this.dtpStart.Value = dtNow.AddDays(-1); ;
-                this.dtpEnd.Value = dtNow.AddDays(-1);
-            }
-            else if (this.rabLastWeek.Checked)
+                start = dtNow.AddDays(-1);
+                end = dtNow.AddDays(-1);
+            }
+            else if (preset == this.rabLastWeek)
             {//上周
                 if (dtNow.DayOfWeek == DayOfWeek.Sunday)
                 {
                     // On a Sunday, 13 days back is last week's Monday and 7 days back is last
                     // week's Sunday.
-                    this.dtpStart.Value = dtNow.AddDays(-13);
-                    this.dtpEnd.Value = dtNow.AddDays(-7);
+                    start = dtNow.AddDays(-13);
+                    end = dtNow.AddDays(-7);
                 }
                 else
                 {
                     // Example on a Wednesday (DayOfWeek 3): the start is now minus 9 days, last
                     // week's Monday, and the end is now minus 3 days, last Sunday.
-                    this.dtpStart.Value = dtNow.AddDays(-(int)dtNow.DayOfWeek - 6);
-                    this.dtpEnd.Value = dtNow.AddDays(-(int)dtNow.DayOfWeek);
+                    start = dtNow.AddDays(-(int)dtNow.DayOfWeek - 6);
+                    end = dtNow.AddDays(-(int)dtNow.DayOfWeek);
                 }
             }
-            else if (this.rabWeek.Checked)
+            else if (preset == this.rabWeek)
             {//本周
                 if (dtNow.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    this.dtpStart.Value = dtNow.AddDays(-6);
-                    this.dtpEnd.Value = dtNow;
+                    start = dtNow.AddDays(-6);
+                    end = dtNow;
                 }
                 else
                 {
                     // Example on a Wednesday: now minus 2 days is this week's Monday.
-                    this.dtpStart.Value = dtNow.AddDays(-(int)dtNow.DayOfWeek + 1);
-                    this.dtpEnd.Value = dtNow;
+                    start = dtNow.AddDays(-(int)dtNow.DayOfWeek + 1);
+                    end = dtNow;
                 }
             }
-            else if (this.rabLastMonth.Checked)
+            else if (preset == this.rabLastMonth)
             {//上月
                 DateTime lastMonth = dtNow.AddMonths(-1);
                 // Step back one month, then back Day minus 1 days. From 31 March, AddMonths(-1)
                 // clamps to the end of February, and the subtraction lands on 1 February.
-                this.dtpStart.Value = lastMonth.AddDays(-(int)lastMonth.Day + 1);
+                start = lastMonth.AddDays(-(int)lastMonth.Day + 1);
                 // Subtracting today's day number gives the last day of the previous month. For
                 // example, 31 March minus 31 days is the last day of February.
-                this.dtpEnd.Value = dtNow.AddDays(-(int)dtNow.Day);
-            }
-            else if (this.rabMonth.Checked)
+                end = dtNow.AddDays(-(int)dtNow.Day);
+            }
+            else if (preset == this.rabMonth)
             {//本月
-                this.dtpStart.Value = dtNow.AddDays(-(int)dtNow.Day + 1);
-                this.dtpEnd.Value = dtNow;
-            }
-            else if (this.rabThreeMonth.Checked)
+                start = dtNow.AddDays(-(int)dtNow.Day + 1);
+                end = dtNow;
+            }
+            else
             {//最近三个月
                 // Exactly three months back. ValudateDate still accepts it because its limit is
                 // the same date and it uses strict less-than.
-                this.dtpStart.Value = dtNow.AddMonths(-3);
-                this.dtpEnd.Value = dtNow;
-            }
+                start = dtNow.AddMonths(-3);
+                end = dtNow;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前日期范围同步选中的快捷选项
+        /// </summary>
+        private void SyncPreset()
+        {
+            if (this.syncingPreset)
+            {
+                return;
+            }
+            RadioButton match = null;
+            foreach (RadioButton preset in this.presets)
+            {
+                DateTime start;
+                DateTime end;
+                this.GetPresetRange(preset, out start, out end);
+                // Two presets can share a range, as 本周 and 本月 do when the month starts on this
+                // week's Monday. The one already checked is then kept.
+                if (start.Date == this.dtpStart.Value.Date && end.Date == this.dtpEnd.Value.Date
+                    && (match == null || preset.Checked))
+                {
+                    match = preset;
+                }
+            }
+            this.syncingPreset = true;
+            foreach (RadioButton preset in this.presets)
+            {
+                preset.Checked = preset == match;
+            }
+            // An unchecked radio gives up its tab stop, so with none checked the group needs one.
+            this.rabLastDay.TabStop = match == null || match == this.rabLastDay;
+            this.syncingPreset = false;
         }
 
         /// <summary>
@@ -242,6 +308,7 @@
             // The user, a preset and Reset all change the picker, and each change overwrites this
             // shared string.
             CommonConditionVO.dtpEnd = this.dtpEnd.Value.ToString("yyyy-MM-dd");
+            this.SyncPreset();
         }
 
         /// <summary>
@@ -250,6 +317,7 @@
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
             CommonConditionVO.dtpStart = this.dtpStart.Value.ToString("yyyy-MM-dd");
+            this.SyncPreset();
         }
 
         /// <summary>
@@ -264,13 +332,23 @@
         }
 
         /// <summary>
-        /// Reset changes only the dates, not the checked radio.
+        /// Reset goes back to the 上日 preset, both its dates and its radio.
         /// </summary>
         private void btnReset_Click(object sender, System.EventArgs e)
         {
             //初始化选中时间
-            this.dtpStart.Value = DateTime.Now.AddDays(-1);
-            this.dtpEnd.Value = DateTime.Now.AddDays(-1);
+            this.SelectLastDay();
+        }
+
+        /// <summary>
+        /// 选中上日并应用其日期范围
+        /// </summary>
+        private void SelectLastDay()
+        {
+            this.rabLastDay.Checked = true;
+            // No CheckedChanged is raised if the radio was already checked, so apply the preset
+            // here as well.
+            this.rabThreeMonth_CheckedChanged(null, null);
         }
 
         /// <summary>
